The grid settings are hard to read and easy to get wrong. Every plain value is declared once as storage and again, well away from it, as a property that only passes it through, so finding a default such as the spacing means matching names across two lists. The spacing check likewise lists every accepted number, although its documentation describes a range. Please make the settings state each value and its default once, and the check read the way it is documented. Property names, types, defaults, read/write access and accepted spacings must stay exactly the same.

The settings hold thirteen simple values, and each is written down twice. A private field such as uSide carries the type and the default, and further down a public property USide repeats the type and forwards get and set to that field. None of the thirteen accessors validates, converts, clamps or raises a notification. The pair behaves exactly like a property that owns its own storage, only in six lines spread over two places instead of one.

The cost is mostly in reading. Someone who looks at Spacing sees a getter returning spacing and a setter storing into it, and learns nothing about the starting value; for that they must go back up to the field list and find the line that says 1. The same goes for CreatePocket, which starts as true, and for CodePosition, which starts as Auto. Defaults are the most interesting fact about a settings type, and here they sit apart from the names that callers use.

There is also a real chance of slipping. The U and V halves are mirror images: uEndpointOffset and vEndpointOffset differ by one letter, as do uLineOffset and vLineOffset. A property wired to the wrong twin compiles without complaint, because the types match. I read all thirteen pairs and each one is wired correctly today, so this is no bug fix. But the layout invites that mistake the next time someone copies a block to introduce another offset.

The direct answer is to let each property be an auto-property with an initializer where the field has one. TextHeight keeps the expression 3.5 / 0.86776 rather than a rounded literal, so the double stays the same to the last bit. USide and VSide start at BaseGridLineSide.Negative, UEndpoint and VEndpoint at BaseGridEndpoint.Minimum, and Spacing at 1. The name, the type and the default then stand on one line, and there is no second identifier to confuse.

Five of the values have no initializer at present: the four offsets and LineWidth. They start at 0 because that is the default of a double field. I leave them without an initializer in the new form too, since an auto-property without one gets the same default. Writing = 0 would be harmless, but it would suggest a decision that the present code does not express, and it would blur the contrast with the values that are deliberately set.

Initialization timing deserves a thought, because moving defaults around can sometimes change it. Auto-property initializers run at the same stage as field initializers, before the body of the constructor, in textual order. All the defaults here are constants or constant expressions and none reads another member, so the order could not matter even if it shifted. A freshly created settings object therefore holds the same thirteen values as before.

The documentation about the default height currently hangs on the private field, where a caller hovering over TextHeight never meets it. With the field gone, the same comment stands directly above the public property. Its wording, 3.5 / 0.86776 or about 4.0334, remains true, so I leave it untouched. That is a small gain for free: the one default whose origin is not obvious becomes documented at the place where people use it.

I group the lines by subject instead of keeping a blank line between all of them. The four U properties form one block, the four V properties the next, and then come Spacing with LineWidth and CodePosition with CreatePocket. Now that each property is a single line, the U and V blocks can be compared line by line at a glance, and an asymmetry between the axes would show at once. The declared order stays as it is.

I consider going a step further and folding the U and V halves into one small type with a side, an endpoint and two offsets, used twice. It would get rid of the mirrored names altogether. But it would turn settings.UEndpointOffset into a nested access, and other files probably bind to or assign the flat names. Keeping forwarding properties for them would bring back the very boilerplate I want to lose, so the flat shape stays.

The spacing check has the same trouble in miniature. IsAllowedSpacing matches value against -2, -1, 0, 1 and 2 one after another, while the comment above it says that the integers -2 through 2 pass. The reader has to verify that the list has no gap before believing the comment. A relational pattern from -2 to 2, both ends included, says the same thing as the comment, and since the parameter is an int there is no value between the listed ones that could newly slip through.

Two inputs show that the check is unchanged. For 2, the present pattern reaches its last alternative and returns true; the range form finds 2 at least -2 and at most 2 and returns true as well. For 3, the present pattern finds no alternative and returns false, and the range form fails its upper bound and returns false. At the lower end -2 passes and -3 fails in both forms. The body is then one expression, so I give it an expression body.

I deliberately do not make the Spacing setter call the check. At present, assigning 7 to Spacing simply stores 7, and only a caller who asks IsAllowedSpacing learns that it is not acceptable. Refusing or clamping in the setter would be a change of behaviour, and could upset a form that stores the input first and validates afterwards. With the new property, 7 is stored and read back just the same.

For callers nothing moves. The properties keep their names, types and public get and set, so reading, assigning and object initializers compile as they do now. The fields are private, so no other type can name them in ordinary code, and if anything inside the class still used one directly, the compiler would report it at once. Reflection over private field names is the only theoretical exception, and it would be an odd thing to do when every value has a public property.

A test should pin down the defaults on a new instance: TextHeight equal to 3.5 / 0.86776, both sides Negative, both endpoints Minimum, the offsets and LineWidth 0, Spacing 1, CodePosition Auto and CreatePocket true. A second one should assign a distinct number to each of the four offsets and read them all back, which would catch a U and V mix-up. For the spacing check, the values -3, -2, 0, 2 and 3 cover both edges and the middle.

@@ -48,97 +48,23 @@
         /// <summary>
         /// The default height is 3.5 / 0.86776, about 4.0334.
         /// </summary>
-        private double textHeight = 3.5 / 0.86776;
-        private BaseGridLineSide uSide = BaseGridLineSide.Negative;
-        private BaseGridEndpoint uEndpoint = BaseGridEndpoint.Minimum;
-        private double uEndpointOffset;
-        private double uLineOffset;
-        private BaseGridLineSide vSide = BaseGridLineSide.Negative;
-        private BaseGridEndpoint vEndpoint = BaseGridEndpoint.Minimum;
-        private double vEndpointOffset;
-        private double vLineOffset;
-        private int spacing = 1;
-        private double lineWidth;
-        private BaseGridCodePosition codePosition = BaseGridCodePosition.Auto;
-        private bool createPocket = true;
+        public double TextHeight { get; set; } = 3.5 / 0.86776;
 
-        public double TextHeight
-        {
-            get => textHeight;
-            set => textHeight = value;
-        }
+        public BaseGridLineSide USide { get; set; } = BaseGridLineSide.Negative;
+        public BaseGridEndpoint UEndpoint { get; set; } = BaseGridEndpoint.Minimum;
+        public double UEndpointOffset { get; set; }
+        public double ULineOffset { get; set; }
 
-        public BaseGridLineSide USide
-        {
-            get => uSide;
-            set => uSide = value;
-        }
+        public BaseGridLineSide VSide { get; set; } = BaseGridLineSide.Negative;
+        public BaseGridEndpoint VEndpoint { get; set; } = BaseGridEndpoint.Minimum;
+        public double VEndpointOffset { get; set; }
+        public double VLineOffset { get; set; }
 
-        public BaseGridEndpoint UEndpoint
-        {
-            get => uEndpoint;
-            set => uEndpoint = value;
-        }
+        public int Spacing { get; set; } = 1;
+        public double LineWidth { get; set; }
 
-        public double UEndpointOffset
-        {
-            get => uEndpointOffset;
-            set => uEndpointOffset = value;
-        }
-
-        public double ULineOffset
-        {
-            get => uLineOffset;
-            set => uLineOffset = value;
-        }
-
-        public BaseGridLineSide VSide
-        {
-            get => vSide;
-            set => vSide = value;
-        }
-
-        public BaseGridEndpoint VEndpoint
-        {
-            get => vEndpoint;
-            set => vEndpoint = value;
-        }
-
-        public double VEndpointOffset
-        {
-            get => vEndpointOffset;
-            set => vEndpointOffset = value;
-        }
-
-        public double VLineOffset
-        {
-            get => vLineOffset;
-            set => vLineOffset = value;
-        }
-
-        public int Spacing
-        {
-            get => spacing;
-            set => spacing = value;
-        }
-
-        public double LineWidth
-        {
-            get => lineWidth;
-            set => lineWidth = value;
-        }
-
-        public BaseGridCodePosition CodePosition
-        {
-            get => codePosition;
-            set => codePosition = value;
-        }
-
-        public bool CreatePocket
-        {
-            get => createPocket;
-            set => createPocket = value;
-        }
+        public BaseGridCodePosition CodePosition { get; set; } = BaseGridCodePosition.Auto;
+        public bool CreatePocket { get; set; } = true;
 
         /// <summary>
         /// How the grid lines are laid out; the planner fills the label lists of both axes.
@@ -161,10 +87,7 @@
         /// <summary>
         /// Only the integers -2 through 2 pass. The default spacing of 1 is inside that range.
         /// </summary>
-        public static bool IsAllowedSpacing( int value )
-        {
-            return value is -2 or -1 or 0 or 1 or 2;
-        }
+        public static bool IsAllowedSpacing( int value ) => value is >= -2 and <= 2;
     }
 
     public sealed record BaseGridSelection( GridSegment3 FirstEdge, GridSegment3 SecondEdge, GridPlane3 SupportPlane );
